The BVH parser says a malformed text throws ArgumentException, but most structural mistakes do something else. An extra "}" throws InvalidOperationException. A CHANNELS line inside an End Site block throws NullReferenceException. A text that stops right after a keyword throws IndexOutOfRangeException. An unclosed block, a JOINT at top level, an unknown channel such as "Xscale", a fractional channel count, "Frames: -1" and "Frame Time: 0" are all accepted and produce wrong or unusable data without any error. Every such flaw should be rejected as an ArgumentException with a message that names the problem. Well-formed files must parse exactly as they do today.

ParseHierarchy walks the whitespace tokens with a switch and trusts the layout almost completely. ROOT and JOINT read their name with tokens[++i]. "End" skips whatever token follows. "{" pushes whatever nextBone holds, and "}" pops with no check. OFFSET reads tokens[i + 1] to tokens[i + 3]. CHANNELS sets current.Channels without looking at current. The only structural rule the method enforces is the default case, which rejects unknown words.

The class summary promises ArgumentException for malformed text, and in practice that promise holds only for unknown words, non-numbers and an overlong channel count. The last of these is caught by the ArraySegment constructor, which throws an ArgumentException. A loader such as BVHPlayer, which builds a BVHManager straight from a file's text, cannot rely on catching one exception type.

The silent cases are worse than the crashes. "ROOT Hips { OFFSET 0 0 0 CHANNELS 3 Xposition Yposition Zposition" with the final "}" missing parses today with no complaint. "JOINT" at top level becomes a second parentless bone. An OFFSET outside any block is parsed and then dropped.

A second CHANNELS in one block overwrites the first. That shifts every later bone's values in MOTION, while the value count can still look right. "CHANNELS 1.5" is truncated to 1. "End Foo" is taken as End Site.

Channels have the same problem, one step later. ParseFrame maps a channel to an axis with char.ToUpperInvariant(channel[0]) - 'X' and tells position from rotation with EndsWith. "Xscale" matches neither branch, so its value is consumed and thrown away, and no error appears. "Wposition" gives axis -1, so position[axis] throws IndexOutOfRangeException at the first frame. "Wrotation" builds AngleAxis with a zero axis.

MOTION has two holes as well. "Frames: -1" gives frameCount -1, the check motionLines.Count - 2 < frameCount passes, and the file loads with no frames. "Frame Time: 0", a negative time or NaN is stored as is. GetFrameDataByTime then divides by it. Time 0 over a zero frame time gives NaN, and a positive time gives infinity. Casting either to int does not give a real index, and on common runtimes it gives a large negative number. That number passes the index >= Frames.Count check, so Frames[index] then throws.

I could patch each crash site on its own: a null check before current.Channels, a count check before Pop, a bounds check on every tokens[++i]. That would fix the exception types, but none of the silently accepted cases. A missing brace or a stray JOINT is only visible if the parser knows what is allowed where. So I rewrite ParseHierarchy as a small validating state machine, using the state it already keeps.

The stack already tells me whether I am at top level, in a bone block or in an End Site block, because an End Site pushes null. I add one flag, blockPending. It is set after a ROOT or JOINT header or after "End Site", and it requires the very next token to be "{". A "{" without it is rejected. With that flag, "ROOT Hips OFFSET ..." and a stray "{" are both caught with a clear message.

The placement rules follow from the stack. ROOT needs openBones.Count == 0. JOINT and End need a non-null current, which rules out both top level and End Site blocks. OFFSET needs some open block, which may be an End Site. CHANNELS needs a non-null current and may appear only once per bone. I track that with a HashSet of bone Ids, because Id is unique by construction.

"}" on an empty stack throws. After the loop, an open block or a pending header throws "HIERARCHY ends with a block still open.", and a hierarchy with no bones throws "HIERARCHY holds no ROOT.". Multiple ROOTs at top level remain allowed, as they are today, because the rest of the code handles several parentless bones.

Running off the end of the tokens is handled by one helper, NextToken. It moves the index forward and reports "HIERARCHY ends right after" the last token instead of indexing past the array. The three OFFSET numbers go through it in order. C# evaluates arguments left to right, so the Vector3 still gets X, Y and Z in file order.

The CHANNELS count must now be a whole number, not negative, and no larger than the tokens left. I check that by comparing the truncated int with the parsed float, and with count > tokens.Length - i - 1, where i sits on the count token. This replaces the comment that relied on ArraySegment to throw.

Each channel name must be X, Y or Z followed by "position" or "rotation", both case-insensitive, which is exactly what ParseFrame can read. I validate names here rather than in ParseFrame for two reasons. The error then appears once, at load time, even for a file with zero frames. And the frame loop stays lean. ParseFrame's comment gains a note that the axis is therefore always 0 to 2.

In ParseMotion, the frame count gets the same whole-number check plus count >= 0. The frame time must satisfy FrameTime > 0 and must not be infinite. I write the test as (FrameTime > 0) == false so that NaN fails it, since ParseNumber with NumberStyles.Float accepts "NaN" and "Infinity". With that guarantee, GetFrameDataByTime's division always gives a real number for a real time, and I note that in its comment. The header comment gets a sentence on what both passes now check.

Here is how a few inputs change. "ROOT Hips { CHANNELS 3 Xposition Yposition Zposition } }" today dies in Stack.Pop with InvalidOperationException, and now throws ArgumentException "\"}\" has no matching \"{\" in HIERARCHY.". "ROOT Hips { CHANNELS 1 Xscale }" with the MOTION line "5" today loads a bone whose frame data has neither position nor rotation. Now it throws "\"Xscale\" is not a BVH channel.". "End Site { CHANNELS 0 }" goes from NullReferenceException to "\"End\" is out of place in HIERARCHY.". "Frame Time: 0" goes from a later failure inside GetFrameDataByTime to an immediate ArgumentException.

A well-formed file takes exactly the same path as before. Every token is consumed as today, the bones get the same Id, name, parent, offset and channels, and MOTION is dealt out unchanged. So the existing player tests, which load a valid file and read frames by time, should still pass.

New tests should pin each rejected case to ArgumentException, specifically not to a subtype-free InvalidOperationException or NullReferenceException. The cases are: extra and missing braces, JOINT at top level, ROOT nested, "End" not followed by "Site", CHANNELS in End Site, repeated CHANNELS, a fractional or oversized count, an unknown channel, text ending after "OFFSET 0", "Frames: -1", and frame times of 0 and NaN. Mixed-case names such as "zRotation" should still be accepted.

@@ -5,7 +5,11 @@
  * frame count, the frame time and one line of values per frame. Those values are dealt to the
  * bones' channels in the same bone order, so ParseMotion depends on the channels that
  * ParseHierarchy read. Each frame keeps, per bone Id, the raw transform and a copy with X
- * mirrored, and GetFrameDataByTime maps a time to one frame.
+ * mirrored, and GetFrameDataByTime maps a time to one frame. Both passes check the structure as
+ * they go and report every flaw as an ArgumentException: braces must pair up, each block must
+ * belong to a ROOT, JOINT or End Site in a place where that keyword may stand, channel names must
+ * be an axis followed by position or rotation, and MOTION needs a whole frame count and a
+ * positive frame time.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +59,8 @@
         {
             // With FrameTime 0.5, time 1.49 gives floor(2.98) = 2, and 1.5 gives 3. The time < 0
             // check is needed because floor(-0.2) = -1 would otherwise index before the list.
+            // ParseMotion accepts only a positive, finite FrameTime, so the division always gives
+            // a real number for a real time.
             int index = (int)Math.Floor(time / FrameTime);
             if (time < 0 || index >= Frames.Count)
             {
@@ -82,46 +88,111 @@
             return number;
         }
 
+        static string NextToken(string[] tokens, ref int i)
+        {
+            // Moves onto the next token, so a text that stops in the middle of a statement, such
+            // as "JOINT" with no name, throws ArgumentException instead of running off the array.
+            if (i + 1 >= tokens.Length)
+            {
+                throw new ArgumentException($"HIERARCHY ends right after \"{tokens[i]}\".");
+            }
+            return tokens[++i];
+        }
+
+        static bool IsChannelName(string channel)
+        {
+            // A channel is one axis letter, X, Y or Z, followed by "position" or "rotation", each
+            // in either case, as in "Xposition" or "zRotation". ParseFrame reads nothing else.
+            if (channel.Length != "Xposition".Length)
+            {
+                return false;
+            }
+            char axis = char.ToUpperInvariant(channel[0]);
+            string kind = channel.Substring(1);
+            return axis >= 'X' && axis <= 'Z'
+                && (string.Equals(kind, "position", StringComparison.OrdinalIgnoreCase) || string.Equals(kind, "rotation", StringComparison.OrdinalIgnoreCase));
+        }
+
         void ParseHierarchy(string[] tokens)
         {
             // Open blocks, innermost last; an End Site block is null.
             var openBones = new Stack<BVHBone>();
-            // The bone named by the latest ROOT or JOINT, or null after End. It is pushed when the
-            // next "{" arrives, so each brace opens the block of the most recently named bone.
+            // The bone named by the latest ROOT or JOINT, or null after End Site. It is pushed when
+            // the next "{" arrives, so each brace opens the block of the most recently named bone.
             BVHBone nextBone = null;
+            // True from a ROOT, JOINT or End Site header until its "{". Nothing else may come in
+            // between, and a "{" with no header before it is rejected.
+            bool blockPending = false;
+            // Ids of the bones whose CHANNELS have been read; a second CHANNELS in one block would
+            // replace the first and shift every later value in MOTION.
+            var bonesWithChannels = new HashSet<int>();
             for (int i = 0; i < tokens.Length; i++)
             {
                 // The innermost open bone is the parent of a new bone and the owner of OFFSET and
                 // CHANNELS. It is null at top level and inside an End Site block.
                 BVHBone current = openBones.Count > 0 ? openBones.Peek() : null;
+                if (blockPending && tokens[i] != "{")
+                {
+                    throw new ArgumentException($"Expected \"{{\" but found \"{tokens[i]}\" in HIERARCHY.");
+                }
                 switch (tokens[i])
                 {
                     case "ROOT":
                     case "JOINT":
+                        // A ROOT stands at top level. A JOINT stands inside the block of a ROOT or
+                        // JOINT, never at top level or inside an End Site block.
+                        if (tokens[i] == "ROOT" ? openBones.Count > 0 : current == null)
+                        {
+                            throw new ArgumentException($"\"{tokens[i]}\" is out of place in HIERARCHY.");
+                        }
                         nextBone = new BVHBone
                         {
                             Id = BVHBones.Count,
-                            BoneName = tokens[++i],
+                            BoneName = NextToken(tokens, ref i),
                             ParentBone = current,
                             ParentBoneName = current?.BoneName,
                             Channels = new string[0]
                         };
                         BVHBones.Add(nextBone);
+                        blockPending = true;
                         break;
                     case "End":
+                        // An End Site closes a chain, so it stands inside the block of a ROOT or
+                        // JOINT, and the token after End must be "Site".
+                        if (current == null)
+                        {
+                            throw new ArgumentException("\"End\" is out of place in HIERARCHY.");
+                        }
+                        if (NextToken(tokens, ref i) != "Site")
+                        {
+                            throw new ArgumentException("\"End\" must be followed by \"Site\" in HIERARCHY.");
+                        }
                         nextBone = null;
-                        // Skips the token after End, which is "Site" in a BVH file.
-                        i++;
+                        blockPending = true;
                         break;
                     case "{":
+                        if (blockPending == false)
+                        {
+                            throw new ArgumentException("\"{\" has no ROOT, JOINT or End Site before it in HIERARCHY.");
+                        }
                         openBones.Push(nextBone);
+                        blockPending = false;
                         break;
                     case "}":
+                        if (openBones.Count == 0)
+                        {
+                            throw new ArgumentException("\"}\" has no matching \"{\" in HIERARCHY.");
+                        }
                         openBones.Pop();
                         break;
                     case "OFFSET":
-                        var offset = new Vector3(ParseNumber(tokens[i + 1]), ParseNumber(tokens[i + 2]), ParseNumber(tokens[i + 3]));
-                        i += 3;
+                        // OFFSET belongs to an open block, which may be an End Site block.
+                        if (openBones.Count == 0)
+                        {
+                            throw new ArgumentException("\"OFFSET\" is out of place in HIERARCHY.");
+                        }
+                        // The three numbers are read left to right, each moving the loop index on.
+                        var offset = new Vector3(ParseNumber(NextToken(tokens, ref i)), ParseNumber(NextToken(tokens, ref i)), ParseNumber(NextToken(tokens, ref i)));
                         // An End Site OFFSET is still parsed, so a non-number there still throws,
                         // but it is then dropped because the block's bone is null.
                         if (current != null)
@@ -130,12 +201,31 @@
                         }
                         break;
                     case "CHANNELS":
-                        // The count is read as a number and truncated, so "6" gives 6. The loop
-                        // index moves onto the count token, and the names follow it.
-                        int count = (int)ParseNumber(tokens[++i]);
-                        // If the count runs past the last token, the ArraySegment constructor
-                        // throws ArgumentException.
-                        current.Channels = new ArraySegment<string>(tokens, i + 1, count).ToArray();
+                        // Channels belong to a ROOT or JOINT block, at most once each; an End Site
+                        // has none.
+                        if (current == null || bonesWithChannels.Add(current.Id) == false)
+                        {
+                            throw new ArgumentException("\"CHANNELS\" is out of place in HIERARCHY.");
+                        }
+                        // The count must be a whole number, not negative and no larger than the
+                        // tokens left. The loop index moves onto the count token, and the names
+                        // follow it.
+                        string countText = NextToken(tokens, ref i);
+                        float countValue = ParseNumber(countText);
+                        int count = (int)countValue;
+                        if (count != countValue || count < 0 || count > tokens.Length - i - 1)
+                        {
+                            throw new ArgumentException($"\"CHANNELS {countText}\" does not match the channel names that follow.");
+                        }
+                        var channels = new ArraySegment<string>(tokens, i + 1, count).ToArray();
+                        foreach (var channel in channels)
+                        {
+                            if (IsChannelName(channel) == false)
+                            {
+                                throw new ArgumentException($"\"{channel}\" is not a BVH channel.");
+                            }
+                        }
+                        current.Channels = channels;
                         i += count;
                         break;
                     default:
@@ -144,6 +234,15 @@
                         throw new ArgumentException($"Unexpected \"{tokens[i]}\" in HIERARCHY.");
                 }
             }
+            // Every block must be closed, and there must be at least one bone for MOTION to fill.
+            if (blockPending || openBones.Count > 0)
+            {
+                throw new ArgumentException("HIERARCHY ends with a block still open.");
+            }
+            if (BVHBones.Count == 0)
+            {
+                throw new ArgumentException("HIERARCHY holds no ROOT.");
+            }
         }
 
         void ParseMotion(string[] lines)
@@ -162,8 +261,23 @@
             {
                 throw new ArgumentException("MOTION needs \"Frames:\" and \"Frame Time:\".");
             }
-            int frameCount = (int)ParseNumber(motionLines[0].Substring("Frames:".Length).Trim());
-            FrameTime = ParseNumber(motionLines[1].Substring("Frame Time:".Length).Trim());
+            // The frame count must be a whole number that is not negative, so "Frames: 2.5" and
+            // "Frames: -1" are rejected rather than truncated or taken as no frames.
+            string frameCountText = motionLines[0].Substring("Frames:".Length).Trim();
+            float frameCountValue = ParseNumber(frameCountText);
+            int frameCount = (int)frameCountValue;
+            if (frameCount != frameCountValue || frameCount < 0)
+            {
+                throw new ArgumentException($"\"{frameCountText}\" is not a frame count.");
+            }
+            string frameTimeText = motionLines[1].Substring("Frame Time:".Length).Trim();
+            FrameTime = ParseNumber(frameTimeText);
+            // GetFrameDataByTime divides by the frame time, so zero, a negative value, NaN and
+            // infinity are rejected.
+            if ((FrameTime > 0) == false || float.IsInfinity(FrameTime))
+            {
+                throw new ArgumentException($"\"{frameTimeText}\" is not a positive frame time.");
+            }
             // Lines beyond the stated frame count are ignored, while fewer lines throw. "Frames:
             // 4" over three value lines fails here.
             if (motionLines.Count - 2 < frameCount)
@@ -207,7 +321,9 @@
                 {
                     float value = ParseNumber(values[valueIndex++]);
                     // The channel's first letter, in either case, picks the axis: X gives 0, Y
-                    // gives 1 and Z gives 2.
+                    // gives 1 and Z gives 2. ParseHierarchy lets through only X, Y or Z followed by
+                    // position or rotation, so the axis is always 0 to 2 and one of the branches
+                    // below always applies.
                     int axis = char.ToUpperInvariant(channel[0]) - 'X';
                     if (channel.EndsWith("position", StringComparison.OrdinalIgnoreCase))
                     {
